A successful roar does not push the target until info.PerformTime has passed, but the room behind the target is only checked when the skill is chosen. If another character walks into that room in the meantime, or the target turns so a different cell is behind it, the roar still logs success and tries to move the target. This can also reach an unconnected cell. The push should check the room again at the moment it happens. If the room no longer qualifies, it should end as an ordinary failure with the usual fail message, not a false success.

Right now TryExecute decides whether the roar is allowed. It looks at the cell one step from the target's room along target.RoomOrientation, using target.LocationRoom.location plus RoomOrientation.DirectionToCell(). The cell must be connected to the target's room. It must not be unknown at level 1. For a player executor it must hold no character, and for a non-player executor it must hold nobody or an enemy.

Execute rolls through base.Execute. On success it schedules Roar after info.PerformTime. Roar then computes the same cell again from the target's current room and orientation. The comment says so, but none of the conditions are checked again. Roar fetches the room and, at level 2, replaces an unknown room. It then writes the success message, shows the retreat, and after retreatInfo.PerformTime calls target.TryMove on that room.

That gap between check and use is the weakness. Characters keep acting during info.PerformTime. Another character can step into the room behind the target, or the target can rotate, and then the cell behind it is a different one. In the first case the console still says the roar succeeded. The retreat animation plays, and TryMove is handed an occupied room. What TryMove does with that probably depends on its own checks, but the battle log has already claimed success. In the second case Roar calls GetRoom on a cell that may not be connected to the target's room at all, which TryExecute deliberately guards against. Depending on what GetRoom returns for such a cell, targetRoom.Type may not even be safe to read.

The outcome I want is simple. When the delay ends, the same rules TryExecute applies are applied again to the target as it is now. If they pass, everything proceeds exactly as today. If they do not, the roar ends the same way a failed roll ends: "FAIL" over the target and the skill's fail message in the battle console.

To keep the two checks from drifting apart, I move the room logic out of TryExecute into one private helper, TryGetRoomBehind. It returns whether the push is allowed and hands back the room through an out parameter. TryExecute and Roar both call it, so one set of rules serves both the choice and the resolution. Copying the checks into Roar would be the obvious alternative, but the checks already carry subtle cases, such as the split between player and non-player occupancy and the level-1-only unknown rule. Two copies would diverge the first time someone changes one of them.

One detail matters here. In TryExecute, the non-player branch that finds a non-enemy occupant returns false without touching errorMessage, so the caller gets whatever base.TryExecute left there. To keep that exactly, the helper takes errorMessage by ref instead of out. It assigns the message in the connection, unknown and player-occupancy cases, as today, and leaves it alone in that last case. TryExecute passes its own out parameter by ref. That is legal because base.TryExecute has already assigned it. So every message TryExecute returns today comes back unchanged, in the same order of checks. The connection is still tested before GetRoom is called, so GetRoom is still only reached for a linked cell.

The failure reporting also has to be shared. Today it lives inline in Execute's failure lambda: the ShowMessage with "FAIL", then a WriteConsole with info.SkillFailLanguageKey, the executor and target names, and Bad when the player roared or Good when an enemy did. I lift that into a private ReportFailure method with the same body. Execute's delayed failure calls it, and so does Roar when the recheck fails. The text, arguments and message type stay identical, so both kinds of failure look the same to the player. Execute's comment about failure landing after the same PerformTime as success stays true. A failure found in Roar also lands at that moment, because Roar itself runs after info.PerformTime.

Roar begins with the recheck. If TryGetRoomBehind refuses, Roar calls ReportFailure and returns before the success message, the retreat visuals and the delayed TryMove. If it accepts, the returned room takes the place of the old GetRoom result. The level 2 replacement of an unknown room follows as before. The comment above that branch says TryExecute refuses unknown rooms at level 1. I reword it to point at the check just above, which now enforces the same thing at this moment.

Consider a player at level 1 roaring at an enemy whose cell behind is an empty, known, connected room. TryExecute accepts. Suppose another enemy moves into that room before info.PerformTime expires. Under the present lines Roar writes the success message with MessageType.Good, shows the retreat, and calls TryMove into the occupied room. Under the new lines the recheck sees HasCharacter with a player executor and returns false. The target shows "FAIL", and the console gets the fail key with the two names and MessageType.Bad. No retreat plays and no move is attempted.

A second case: the target turns during the delay, so the cell behind it is not connected to its room. Today Roar still calls GetRoom on that cell and goes on. Under the new lines the IsConnected test in the helper fails first, GetRoom is never called, and the roar reports failure.

Some things stay the same by design. Execute still returns true as soon as base.Execute succeeds, because the push is resolved later and Execute's return value cannot wait for it. The roar visual and the success sound are still played up front. The class already does that for rolled failures, so a late failure fits the same pattern. The errorMessage that Roar collects is not shown anywhere. Roar reports the standard fail message instead of the TryExecute captions, because those captions are written for the skill-selection UI, not the battle log.

There are edge cases. At level 2 an unknown room passes the recheck, as it did in TryExecute, and is replaced as before. I do not recheck occupancy after ReplaceRoom. TryExecute never did that either, and what the replacement produces is outside this skill's rules. The second delay, between the retreat and TryMove, also gets no recheck. That window belongs to the retreat animation, and TryMove probably guards its own destination. The non-player rule is carried over exactly, so an enemy roaring at the player may still push into a room that holds an enemy.

A test should pin down several things. A roar whose room behind becomes occupied during info.PerformTime produces the fail console message and no TryMove. A roar whose target turns toward an unconnected cell reports failure without reaching GetRoom. An undisturbed roar still produces the success message and the move. TryExecute should still return the same captions for the no-room, unknown-at-level-1 and occupied-for-player cases. For a non-player executor facing a non-enemy occupant it should still return false with errorMessage left as base.TryExecute set it.

Finally, the file header describes Roar as logging success and then moving the target. That is no longer the whole story, so I update it to say that Roar first repeats the room checks against the target's current room and orientation and reports failure when they no longer pass.

@@ -2,8 +2,10 @@
  * Implements a roar skill whose success pushes the target one cell along its RoomOrientation.
  * TryExecute checks that this cell is connected, known at level 1, and free of blocking
  * characters. Execute shows the roar and sound at once and lets the base class decide success.
- * After info.PerformTime it either runs Roar or reports failure. Roar logs success and shows a
- * retreat, then moves the target after the Retreat skill's PerformTime.
+ * After info.PerformTime it either runs Roar or reports failure. Roar repeats the TryExecute room
+ * checks against the target's current room and orientation and reports failure if they no longer
+ * pass; otherwise it logs success and shows a retreat, then moves the target after the Retreat
+ * skill's PerformTime.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -52,24 +54,7 @@
         (
             () =>
             {
-                target.characterVisuals.ShowMessage(LanguageManager.Instance.GetTextValue("FAIL"));
-
-                // Mirrors the success message: a failed roar is Bad when the player roared and
-                // Good when an enemy did.
-                UIManager.Instance.WriteConsole
-                (
-                    ConsoleType.Battle,
-                    new ConsoleMessage
-                    (
-                        info.SkillFailLanguageKey, 
-                        new string[] 
-                        { 
-                            LanguageManager.Instance.GetTextValue(executor.NameLanguageKey), 
-                            LanguageManager.Instance.GetTextValue(target.NameLanguageKey) 
-                        },
-                        executor.IsPlayer ? MessageType.Bad : MessageType.Good
-                    )
-                );
+                this.ReportFailure(executor, target);
             },
             info.PerformTime
         );
@@ -78,12 +63,20 @@
 
     private void Roar(Character executor, Character target)
     {
-        // Recomputed when the delay ends, from the target's current room and orientation, with the
-        // same formula TryExecute checked.
-        Room targetRoom = GameManager.Instance.CurrentLevel.GetRoom(target.LocationRoom.location + target.RoomOrientation.DirectionToCell());
+        // The room checks of TryExecute are repeated when the delay ends, from the target's current
+        // room and orientation: another character may have entered the room behind, or the target
+        // may have turned, while the roar was playing. If they no longer pass, the roar fails here
+        // instead of pushing.
+        string errorMessage = string.Empty;
+        Room targetRoom;
+        if (!this.TryGetRoomBehind(executor, target, out targetRoom, ref errorMessage))
+        {
+            this.ReportFailure(executor, target);
+            return;
+        }
 
-        // Only level 2 reaches an unknown room here, because TryExecute refuses unknown rooms at level
-        // 1; the returned room replaces the reference so the move goes to the new room.
+        // Only level 2 reaches an unknown room here, because the check above refuses unknown rooms
+        // at level 1; the returned room replaces the reference so the move goes to the new room.
         if (skillLevel == 2 && targetRoom.Type == RoomType.Unknown)
         {
             targetRoom = 
@@ -124,37 +117,37 @@
         );
     }
 
+    // Shows the failure over the target and writes the fail message. Used both when the base roll
+    // fails and when the room behind the target no longer allows the push once the delay ends.
+    private void ReportFailure(Character executor, Character target)
+    {
+        target.characterVisuals.ShowMessage(LanguageManager.Instance.GetTextValue("FAIL"));
+
+        // Mirrors the success message: a failed roar is Bad when the player roared and
+        // Good when an enemy did.
+        UIManager.Instance.WriteConsole
+        (
+            ConsoleType.Battle,
+            new ConsoleMessage
+            (
+                info.SkillFailLanguageKey,
+                new string[]
+                {
+                    LanguageManager.Instance.GetTextValue(executor.NameLanguageKey),
+                    LanguageManager.Instance.GetTextValue(target.NameLanguageKey)
+                },
+                executor.IsPlayer ? MessageType.Bad : MessageType.Good
+            )
+        );
+    }
+
     // Try to execute the skill. Also returns an error message if enquired.
     public override bool TryExecute(Character executor, Character target, out string errorMessage)
     {
         if (base.TryExecute(executor, target, out errorMessage))
         {
-            // The connection is checked first, so GetRoom below is only reached for a cell linked
-            // to the target's room.
-            if (!target.LocationRoom.IsConnected(target.LocationRoom.location + target.RoomOrientation.DirectionToCell()))
-            {
-                errorMessage = LanguageManager.Instance.GetTextValue("SKILL_CAPTION_NO_ROOM_BEHIND_ENEMY");
-                return false;
-            }
-
-            Room targetRoom = GameManager.Instance.CurrentLevel.GetRoom(target.LocationRoom.location + target.RoomOrientation.DirectionToCell());
-
-            if (targetRoom.Type == RoomType.Unknown && skillLevel == 1)
-            {
-                errorMessage = LanguageManager.Instance.GetTextValue("SKILL_CAPTION_TARGET_ROOM_IS_UNKNOWN");
-                return false;
-            }
-
-            // A player may only push into an empty room; any occupant blocks it.
-            if (targetRoom.HasCharacter && executor.IsPlayer)
-            {
-                errorMessage = LanguageManager.Instance.GetTextValue("SKILL_CAPTION_TARGET_ROOM_HAS_ENEMY");
-                return false;
-            }
-
-            // A non-player executor may push into a room holding an enemy or no one. Any other
-            // occupant blocks it, returning false with errorMessage left as the base check set it.
-            if ((!executor.IsPlayer && targetRoom.HasCharacter && !targetRoom.HasEnemy))
+            Room targetRoom;
+            if (!this.TryGetRoomBehind(executor, target, out targetRoom, ref errorMessage))
                 return false;
 
             errorMessage = string.Empty; // If there's no faults mentioned before, then we can execute the skill.
@@ -162,4 +155,45 @@
         }
         else return false;
     }
+
+    /// <summary>
+    /// Checks the room one cell behind the target along its RoomOrientation, as it is at the time of
+    /// the call. Returns false when that cell is not connected, is unknown at level 1, or holds a
+    /// character the executor may not push into. errorMessage is set in each case except the
+    /// non-player one, where it is left as the caller had it.
+    /// </summary>
+    private bool TryGetRoomBehind(Character executor, Character target, out Room targetRoom, ref string errorMessage)
+    {
+        targetRoom = null;
+
+        // The connection is checked first, so GetRoom below is only reached for a cell linked
+        // to the target's room.
+        if (!target.LocationRoom.IsConnected(target.LocationRoom.location + target.RoomOrientation.DirectionToCell()))
+        {
+            errorMessage = LanguageManager.Instance.GetTextValue("SKILL_CAPTION_NO_ROOM_BEHIND_ENEMY");
+            return false;
+        }
+
+        targetRoom = GameManager.Instance.CurrentLevel.GetRoom(target.LocationRoom.location + target.RoomOrientation.DirectionToCell());
+
+        if (targetRoom.Type == RoomType.Unknown && skillLevel == 1)
+        {
+            errorMessage = LanguageManager.Instance.GetTextValue("SKILL_CAPTION_TARGET_ROOM_IS_UNKNOWN");
+            return false;
+        }
+
+        // A player may only push into an empty room; any occupant blocks it.
+        if (targetRoom.HasCharacter && executor.IsPlayer)
+        {
+            errorMessage = LanguageManager.Instance.GetTextValue("SKILL_CAPTION_TARGET_ROOM_HAS_ENEMY");
+            return false;
+        }
+
+        // A non-player executor may push into a room holding an enemy or no one. Any other
+        // occupant blocks it, returning false with errorMessage left as the caller had it.
+        if ((!executor.IsPlayer && targetRoom.HasCharacter && !targetRoom.HasEnemy))
+            return false;
+
+        return true;
+    }
 }
